The tutorial overlay does not come back with the look it was authored with. Each time it is enabled, every graphic is forced to full opacity, so a graphic the designer set to be partly see-through shows solid. Also, if the object is switched off by other code while a fade is still running, that fade keeps going. On the next enable the stale fade finishes first: a leftover fade-out drives everything back to alpha 0 and switches the object off again. Each enable should fade every graphic in to its authored alpha, whatever happened before.

Today `OnEnable` calls `ResetGraphicAlpha` and then `Show`. `ResetGraphicAlpha` adds `1 - color.a` to each graphic's alpha, which always lands on exactly 1. The fade-in is a DOTween `From()` fade that reads the current alpha as its end value. So whatever alpha a graphic was given in the editor, the tutorial always fades it up to fully opaque. The comment calls this "starts opaque", but it throws away a value the designer set on purpose. Take a hint background authored at alpha 0.6. On the very first enable it goes 0.6 + 0.4 = 1.0 and fades from 0 to 1.0, so the 0.6 is never seen.

The fix is to remember each graphic's alpha before anything touches it and put that value back on every enable. `Awake` runs once, before the first `OnEnable`, while the graphics still carry their authored colours, so that is where I record them. I keep them in a float array indexed like `tutorialComponents`. `ResetGraphicAlpha` then copies the colour, sets `a` from the array and writes it back, so RGB stays untouched as before. With the same 0.6 graphic, every enable now restores 0.6 and fades from 0 to 0.6. After `Hide` fades it to 0 and `Deactivate` switches it off, the next enable brings it back to 0.6, not 1.0. A graphic authored at 0 stays invisible instead of being forced to 1, which is the honest reading of "authored look".

I considered writing the authored value back in the fade-out's completion instead, so no restore would be needed on enable. That does not work. The fade-out's end value is exactly what makes the graphics vanish before `Deactivate`, and it would not cover a fade-out cut short by a disable at all. Recording in `Awake` and restoring in `OnEnable` keeps the existing shape: reset, then `From()` fade.

The second half of the problem is the running sequence. `Fade` starts with `fadeSequence.Kill(true)`, which completes the old sequence. It snaps its tweens to their end values and fires its `OnComplete`. DOTween tweens are not tied to the object's active state. Suppose something else calls `SetActive(false)` while a fade-out from `Hide` is still running, and the object is enabled again before that fade ends. `OnEnable` restores alpha, then `Fade(true, …)` completes the stale fade-out. That forces every graphic back to 0 and calls `Deactivate`, so the object switches itself off in the middle of being enabled. Without this second part, restoring the authored alpha would be undone right away in that case. A fade-in that outlives an external disable has its own problem: its `OnComplete` calls `Play`, which tries `StartCoroutine` on an inactive object, and Unity refuses that with an error.

So I add an `OnDisable` that kills the sequence without completing it and clears the field. Then nothing from a previous activation can fire its callback or touch alpha later. The `Kill(true)` in `Fade` keeps its job within one activation. `Hide` during a fade-in still completes the fade-in and calls `Play` first, because the object is still active then. The normal `Hide` path calls `Deactivate` from inside the fade-out's own `OnComplete`, which triggers `OnDisable`. Killing a sequence from within its own completion callback is allowed in DOTween, and clearing the field just means the next `Fade` sees null, the same as on the very first fade.

A few edge cases. `Awake` may switch the object off when no `Animation` is found. I record the alphas before that check, so a later enable still has values to restore. The graphics list is private and serialized, so its length cannot change between `Awake` and `OnEnable`, and both loops use the same index range. A component added at runtime, as one example scene does with `AddComponent`, gets Unity's serialized defaults, and the loops simply run over that list. The public `Hide` used by the game controller keeps its signature and behaviour. The header comment changes to say the graphics fade in to their authored alpha.

A test should pin down three things. First, a graphic authored at alpha 0.6 ends the fade-in at 0.6, both on the first enable and after a full `Hide` and re-enable cycle. Second, disabling the object in the middle of a fade-out and enabling it again leaves the object active and fading in to 0.6, where today it ends inactive at 0. Third, disabling in the middle of a fade-in no longer tries to start the animation coroutine on an inactive object.

@@ -1,5 +1,6 @@
 /*
- * Fades a list of UI graphics in when the object is enabled, then plays the attached Animation
+ * Fades a list of UI graphics in, up to the alpha each was authored with, when the object is
+ * enabled, then plays the attached Animation
  * clip driven by unscaled time. Hide fades them out and then disables the object. Each fade is one
  * DOTween sequence set to ignore time scale, and starting a new fade finishes the previous one
  * first. The isActive flag, set by Show and Hide, ends the animation loop once Hide is called.
@@ -21,10 +22,13 @@
         private bool isActive;
         private Animation anim;
         private Sequence fadeSequence;
+        // Alpha of each graphic as authored, captured in Awake before any fade touches it.
+        private float[] authoredAlphas;
 
         private void Awake()
         {
             anim = GetComponent<Animation>();
+            RecordAuthoredAlpha();
             // Without an Animation the object disables itself rather than fading in and playing.
             if (anim == null)
             {
@@ -34,19 +38,39 @@
 
         private void OnEnable()
         {
-            // A previous fade-out leaves every graphic at alpha 0, so alpha is restored before the
-            // From fade-in reads it as its end value.
+            // A previous fade-out leaves every graphic at alpha 0, so the authored alpha is restored
+            // before the From fade-in reads it as its end value.
             ResetGraphicAlpha();
             Show();
         }
 
+        private void OnDisable()
+        {
+            // A fade still running when the object is disabled is dropped without completing, so its
+            // OnComplete cannot start Play on an inactive object or call Deactivate after a later
+            // OnEnable, and the Kill(true) in Fade cannot force the restored alpha back to 0.
+            fadeSequence.Kill();
+            fadeSequence = null;
+        }
+
+        private void RecordAuthoredAlpha()
+        {
+            authoredAlphas = new float[tutorialComponents.Count];
+            for (int i = 0; i < tutorialComponents.Count; i++)
+            {
+                authoredAlphas[i] = tutorialComponents[i].color.a;
+            }
+        }
+
         private void ResetGraphicAlpha()
         {
-            foreach (var tutorialComponent in tutorialComponents)
+            for (int i = 0; i < tutorialComponents.Count; i++)
             {
-                // Raises alpha to full so each graphic starts opaque; the From fade in then animates
+                // Puts back the alpha each graphic was authored with; the From fade in then animates
                 // from 0 up to this value.
-                tutorialComponent.color += new Color(0, 0, 0, 1 - tutorialComponent.color.a);
+                Color color = tutorialComponents[i].color;
+                color.a = authoredAlphas[i];
+                tutorialComponents[i].color = color;
             }
         }
 
